The ledger statement tests only seed postings that fall inside November, so they cannot tell whether the accounts report or the detailed bill view honours the period at all. A screen that ignores its dates, or runs past the end date, would still pass. The day-first culture test has the same hole: no posting would be pulled into November by reading day and month the wrong way round. The tests should seed postings that no November statement may show, and should check that a period ending mid-month stops before the later posting, under both date orders.

The static constructor makes two postings to ledger 104: 200 on 5-Nov, which the doc comment calls the debit side (104 is passed first, 25 second), and 500 on 10-Nov with the ledgers the other way round, the credit. AssertStatement then requires exactly three rows, L1, L2 and a totals row, for the period 1-Nov to 30-Nov. Every posting the database holds for ledger 104 lies inside that period. So the expectation would also hold for a statement that applied no date filter at all, or one whose end bound was broken, because there is nothing outside the period for such a screen to show by mistake.

The day-first test carries the same gap more sharply. Its comment says only the date order differs from the other runs, and the point of the run is to catch a screen that formats or reads dates month-first. The postings sit on the 5th and the 10th. If one of them were misread it would fall into May or October and drop out of the statement, so that much is covered. But no posting would leak in, so a misreading that widens the period or lets a foreign date land in November would go unnoticed.

I want to add seeded data that no November statement may contain, chosen so that each kind of mistake pulls it in. One posting of 900 to the debit of 104 on 1-Dec, the day after To, catches an end bound that is exclusive of the wrong day or ignored. Another of 4000 to the credit on 11-Dec catches a day/month swap: written month-first and read day-first, 11-Dec becomes 12-Nov, which sits squarely in the period. The amounts are distinct from 200 and 500 so that a leak also shows in the sums and the running balance, not only in the row count. Both go through the same AccountsPosting call, with TrNo 9003 and 9004 and ids L3 and L4, copying the pattern of the first two.

I deliberately put nothing before 1-Nov. A ledger statement very probably carries an opening balance from earlier postings, either as a row or folded into the first running balance, and the present expected rows would then change in a way I cannot pin down from these lines. Postings after the period cannot affect a November statement at all, so the existing expectation of 200.00 Dr, 300.00 Cr and the totals row 200.00|500.00|300.00 Cr stays correct exactly as written. Their narration uses a neutral "By Guest" rather than repeating a name.

AssertStatement grows a second overload that takes the expected rows as a params array. The original one-argument form keeps its comment and now delegates with the November rows; C# prefers the normal form over the expanded params form, so every existing call still binds to it. Inside the new overload the rows are built the same way as today, from the TrNo, Debit, Credit and Balance cells joined by bars, and then materialised with ToArray so they can be checked twice. Before the full equality check I add Assert.DoesNotContain for any row whose number starts with L3| or L4|, using ordinal comparison so the day-first culture does not influence the prefix test. The equality check would also fail on a leak, but it would print two long sequences; naming the December postings makes the cause obvious. Nothing is loosened: the exact sequence comparison is still there.

To exercise the end bound inside the month, I add a test that loads both screens for 1-Nov to 9-Nov. L2 on 10-Nov is then after the period, so the statement should hold L1 alone: "L1|200.00|0.00|200.00 Dr" and a totals row "|200.00|0.00|200.00 Dr". The totals row shape follows from the existing expectation, where it carries an empty number, the two sums and the closing balance. Today nothing checks that a period ending mid-month actually stops there; a screen that always ran to month end would show L2 and flip to 300.00 Cr, and with the new postings a screen that ignored To would even show 900 and 4000.

The same narrow period is worth running under en-GB as well, because 9-Nov is an ambiguous date: written as 09/11 and read the other way it is 11-Sep, which would put the end before the start and empty the statement, while 01/11 read wrongly is 11-Jan. So the new test runs a shared helper once in the default culture and once inside Ui.InCulture with the decimal point kept, in the same way the existing day-first test calls it with a delegate.

The day-first test itself needs no new code, only a comment that says what it now catches: with L4 dated 11-Dec, a screen that reads its dates month-first would show L4 as a November row and fail the DoesNotContain check. The header comment and the constructor's doc comment also become false as they stand, since they speak of two postings only; both are updated to describe the December pair and why they are there.

For a concrete check of the new lines: the November run of either screen reads L1 and L2, running 200.00 Dr then 300.00 Cr, with sums 200.00 and 500.00, exactly as before, and L3 and L4 are absent. A hypothetical screen that ignored its dates would instead list L1, L2, L3 (900 debit, balance 600.00 Dr) and L4 (4000 credit, balance 3400.00 Cr), and the DoesNotContain assertion reports it. For 1-Nov to 9-Nov a correct screen gives the single L1 row with 200.00 Dr; one ignoring To gives five rows and fails. The ReportViewer test reads tblRoomCategory and is untouched by the extra postings.

@@ -1,8 +1,10 @@
 /*
- * Checks the ledger statement screens against two postings that the static constructor makes once
- * to ledger 104 in November. Both the accounts report and the detailed bill view, loaded for that
- * ledger and month, must show the same running balance and totals, also under a day-first culture.
- * The last test checks the totals row of the generic report viewer.
+ * Checks the ledger statement screens against postings that the static constructor makes once to
+ * ledger 104: two in November and two in December that no November statement may show. Both the
+ * accounts report and the detailed bill view, loaded for that ledger and month, must show the same
+ * running balance and totals, also under a day-first culture, and a period that ends before the
+ * second November posting must stop at the first. The last test checks the totals row of the
+ * generic report viewer.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,18 @@
 
         /// <summary>
         /// Posts, as a credit checkout does, 200 to the debit of Priya Nair's ledger (104) on
-        /// 5-Nov and 500 to its credit on 10-Nov, so the balance turns from Dr to Cr.
+        /// 5-Nov and 500 to its credit on 10-Nov, so the balance turns from Dr to Cr. Two more
+        /// postings lie after the month: 900 to the debit on 1-Dec, the day after the period ends,
+        /// and 4000 to the credit on 11-Dec, a date that reads as 12-Nov if day and month are
+        /// swapped. Neither may reach a November statement.
         /// </summary>
         static ReportTests()
         {
             clsAccounts accounts = new clsAccounts();
             accounts.AccountsPosting(9001, "L1", new DateTime(2026, 11, 5), "Checkout", 104, 25, 0, "To Checkout", 200, "", "By Priya Nair", 0);
             accounts.AccountsPosting(9002, "L2", new DateTime(2026, 11, 10), "Checkout", 25, 104, 0, "To Discount", 500, "", "By Priya Nair", 0);
+            accounts.AccountsPosting(9003, "L3", new DateTime(2026, 12, 1), "Checkout", 104, 25, 0, "To Checkout", 900, "", "By Guest", 0);
+            accounts.AccountsPosting(9004, "L4", new DateTime(2026, 12, 11), "Checkout", 25, 104, 0, "To Discount", 4000, "", "By Guest", 0);
         }
 
         public void Dispose()
@@ -33,11 +40,18 @@
 
         static void AssertStatement(Form report)
         {
+            // The balance is 200 Dr after L1, then 200 − 500 = −300, shown as 300.00 Cr. The
+            // totals row has an empty number and the sums 200 and 500; L3 and L4 lie in December.
+            AssertStatement(report, "L1|200.00|0.00|200.00 Dr", "L2|0.00|500.00|300.00 Cr", "|200.00|500.00|300.00 Cr");
+        }
+
+        static void AssertStatement(Form report, params string[] expected)
+        {
             DataGridView grid = Ui.Get<DataGridView>(report, "dgv");
-            // The balance is 200 Dr after L1, then 200 − 500 = −300, shown as 300.00 Cr. The
-            // totals row has an empty number and the sums 200 and 500.
-            Assert.Equal(new[] { "L1|200.00|0.00|200.00 Dr", "L2|0.00|500.00|300.00 Cr", "|200.00|500.00|300.00 Cr" },
-                grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", new[] { "TrNo", "Debit", "Credit", "Balance" }.Select(c => Convert.ToString(r.Cells[c].Value)))));
+            string[] rows = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", new[] { "TrNo", "Debit", "Credit", "Balance" }.Select(c => Convert.ToString(r.Cells[c].Value)))).ToArray();
+            // A posting outside the period, such as L3 on 1-Dec or L4 on 11-Dec, must not appear.
+            Assert.DoesNotContain(rows, r => r.StartsWith("L3|", StringComparison.Ordinal) || r.StartsWith("L4|", StringComparison.Ordinal));
+            Assert.Equal(expected, rows);
         }
 
         [Fact]
@@ -61,7 +75,8 @@
         public void LedgerStatementsReadTheirDatesWhereTheCultureIsDayFirst()
         {
             // Keeps the decimal point, so only the day-first date order differs from the other
-            // runs.
+            // runs. L4 on 11-Dec reads as 12-Nov with day and month swapped, so a screen that
+            // reads its dates month-first would show it in the November statement.
             Ui.InCulture("en-GB", ".", delegate
             {
                 frmAccountsReport ledger = new frmAccountsReport();
@@ -70,6 +85,30 @@
                 frmDetailedBillView bill = new frmDetailedBillView();
                 bill.LoadWindow("Ledger", 104, From, To);
                 AssertStatement(Ui.Open(bill));
+            });
+        }
+
+        static void AssertStatementsUpToNinthNovember()
+        {
+            // 9-Nov ends the period before L2 on 10-Nov, so the statement holds L1 alone and
+            // stays in Dr.
+            DateTime to = new DateTime(2026, 11, 9);
+            frmAccountsReport ledger = new frmAccountsReport();
+            ledger.LoadWindow("Ledger", 104, From, to);
+            AssertStatement(Ui.Open(ledger), "L1|200.00|0.00|200.00 Dr", "|200.00|0.00|200.00 Dr");
+            frmDetailedBillView bill = new frmDetailedBillView();
+            bill.LoadWindow("Ledger", 104, From, to);
+            AssertStatement(Ui.Open(bill), "L1|200.00|0.00|200.00 Dr", "|200.00|0.00|200.00 Dr");
+        }
+
+        [Fact]
+        public void LedgerStatementsStopAtTheEndOfTheirPeriod()
+        {
+            AssertStatementsUpToNinthNovember();
+            // 09/11 is ambiguous, so the day-first run must give the same rows.
+            Ui.InCulture("en-GB", ".", delegate
+            {
+                AssertStatementsUpToNinthNovember();
             });
         }
 
